The class that maps an exception-day hour range repeats itself: reading the parent exception day spreads its result over three separate returns, and the start and end times each spell out the same minutes-to-time conversion. Simplify both so each rule is stated once, with unchanged results for callers.

The KalendarzWyjatek getter ends in three exits. After a successful load it stores _kalendarzWyjatek in the field and returns the field; after a failed load it returns null; and the outer else returns the field again. All three amount to handing back whatever the field holds once a load has or has not happened. The same kind of repetition sits in the object initializer, where Od and Do each build a TimeSpan from a minute column with the same zero hours and zero seconds, differing only in the column name.

For the getter I keep the load call as it is and let success do one thing, the assignment, followed by a single return of the field after the outer block. Dropping the explicit null is safe only if the field is still null when a load fails. The outer branch is probably entered only in that state, and the comment that a failed load caches nothing agrees with it, but the guard is worth confirming. I do not pass the field itself as the out argument, although that would be shorter: a failing call could then leave something in it, and the next read would return that instead of querying again. The local variable keeps a failed load from touching the field.

For the times, a small private static helper taking the row and the column name fits better than one taking a number, because the NaInt2 call is part of what repeats. With slwg_Od at 450 and slwg_Do at 960, the present lines give 07:30:00 and 16:00:00, and the helper gives the same, since it makes the same TimeSpan call. A value of 1440 still becomes one full day. KalendarzWyjatkiGodzinGTMgr calls EncjaZRow with a row and its BazaERP, and that call needs no change.

A test should pin the getter down with a repository stub: a successful load returns the parent and a second read does not query again, while a failed load returns null and the next read does query again. A successful load that yields null also still returns null. For the mapping, one row with different start and end minutes is enough to catch swapped column names, which is the likeliest slip here.

@@ -42,15 +42,10 @@
                     // A failed load discards the error text and caches nothing, so the query
                     // repeats on each read.
                     if (Baza.KalendarzWyjatki.PobierzKalendarzWyjatek(out _kalendarzWyjatek, out blad, KalendarzWyjatek_Id))
-                    {
                         kalendarzWyjatek = _kalendarzWyjatek;
-                        return kalendarzWyjatek;
-                    }
-                    else
-                        return null;
                 }
-                else
-                    return kalendarzWyjatek;
+
+                return kalendarzWyjatek;
             }
             set
             {
@@ -77,9 +72,15 @@
             {
                 Id = r["slwg_Id"].NaInt2(),
                 PoraDnia = (PoraDniaERP)r["slwg_PoraDnia"].NaInt2(),
-                Od = new TimeSpan(0, r["slwg_Od"].NaInt2(), 0),
-                Do = new TimeSpan(0, r["slwg_Do"].NaInt2(), 0)
+                Od = CzasZMinut(r, "slwg_Od"),
+                Do = CzasZMinut(r, "slwg_Do")
             };
+        }
+
+        // The column holds a whole number of minutes.
+        private static TimeSpan CzasZMinut(DataRow r, string kolumna)
+        {
+            return new TimeSpan(0, r[kolumna].NaInt2(), 0);
         }
     }
 }
